The main server's services are registered as loose pairs of implementation and contract types. Nothing checks that the two belong together, so a mismatched pair still builds and can only go wrong when the server runs. Such a mistake should stop the build, for the discovery endpoint too. Registered names, transfer modes and order must stay the same.

FillWcfServiceHolder hands ServiceHolder an implementation and a contract as two separate typeof expressions. To the compiler both are plain Type values, so any two types are accepted side by side. The relation that matters, that ServerParamImp really implements IServerParamImp, is written nowhere the compiler can check. The four ordinary services and the UDP discovery registration share this weakness. It matters here because this method is where the main server's endpoints are put together, and a new service is most easily added by copying a neighbouring line and changing its parts.

Take a copied line that ends up as typeof(ServerParamImp) with typeof(IDataStreaming). Under the present lines it compiles, and the mistake probably surfaces only when the holder opens the service host, since WCF refuses an endpoint whose contract the service type does not implement. With generic type parameters and a constraint that TService must be a TContract, the same mistake is AddService<ServerParamImp, IDataStreaming>, which the compiler rejects unless the class happens to implement that interface as well. The correct pair, ServerParamImp with IServerParamImp, still reaches ServiceHolder.Instance.Add as the same two types, with NetworkConstants.ServerParam and TransferMode.Buffered.

A check at run time with IsAssignableFrom would also catch a wrong pair, but only at startup, and it would bring in a new exception to handle. Putting generic methods on ServiceHolder itself would reach further, but other starters probably register services through it too, and this need is met by two small private helpers beside the registrations. Discovery gets its own helper because it goes through AddUdpDiscovery and passes a NetworkContext where the others pass a transfer mode. The helpers take the name as a string, which is probably what the NetworkConstants members are; the build settles that at once.

The public signature stays as it is, so the call in the main node's ServerAppStarter compiles unchanged. The order also holds: the four services go in first, and only then are the addresses collected and discovery added, so a failure while reading addresses leaves the holder in the same state as today. The constraint cannot catch a correct pair under the wrong name, or a wrong transfer mode. A test should therefore pin down the name and mode of each registration, above all that DataStreaming stays Streamed while the other three are Buffered. The type pairing needs no test, as the build covers it.

@@ -23,11 +23,11 @@
         public static void FillWcfServiceHolder(MainServerConfigurationSection serverConfig, MarshalConfigServer currentServer,
                                                 MarshalConfigSystem systemConfig)
         {
-            ServiceHolder.Instance.Add(typeof(ProcessDispatcherImp), typeof(IProcessDispatcher), NetworkConstants.ProcessDispatcher, TransferMode.Buffered);
-            ServiceHolder.Instance.Add(typeof(ServerNetwork), typeof(IServerNetwork), NetworkConstants.ServerNetwork, TransferMode.Buffered);
+            AddService<ProcessDispatcherImp, IProcessDispatcher>(NetworkConstants.ProcessDispatcher, TransferMode.Buffered);
+            AddService<ServerNetwork, IServerNetwork>(NetworkConstants.ServerNetwork, TransferMode.Buffered);
             // Large data goes as a stream, not as one buffered message.
-            ServiceHolder.Instance.Add(typeof(DataStreaming.DataStreaming), typeof(IDataStreaming), NetworkConstants.DataStreaming, TransferMode.Streamed);
-            ServiceHolder.Instance.Add(typeof(ServerParamImp), typeof(IServerParamImp), NetworkConstants.ServerParam, TransferMode.Buffered);
+            AddService<DataStreaming.DataStreaming, IDataStreaming>(NetworkConstants.DataStreaming, TransferMode.Streamed);
+            AddService<ServerParamImp, IServerParamImp>(NetworkConstants.ServerParam, TransferMode.Buffered);
 
             // Discovery answers carry this server's identity: the address stored in the
             // configuration and every external address of the machine.
@@ -36,7 +36,23 @@
                 .Select(ip => new MarshalServerIp(ip, IPAddressExtensions.GetSubnetMask(ip))).ToList();
             var context = new NetworkContext(currentServer, new MarshalServerIp(ipInDb, IPAddressExtensions.GetSubnetMask(ipInDb)), ips,
                                              systemConfig != null ? systemConfig.Name : string.Empty);
-            ServiceHolder.Instance.AddUdpDiscovery(typeof(UdpServerNetwork), typeof(IUdpServerNetwork), NetworkConstants.UdpServerNetwork, context);
+            AddDiscovery<UdpServerNetwork, IUdpServerNetwork>(NetworkConstants.UdpServerNetwork, context);
+        }
+
+        // The constraints on both helpers let the compiler reject a service that does not
+        // implement its contract; ServiceHolder itself takes any two types.
+        private static void AddService<TService, TContract>(string name, TransferMode transferMode)
+            where TContract : class
+            where TService : class, TContract
+        {
+            ServiceHolder.Instance.Add(typeof(TService), typeof(TContract), name, transferMode);
+        }
+
+        private static void AddDiscovery<TService, TContract>(string name, NetworkContext context)
+            where TContract : class
+            where TService : class, TContract
+        {
+            ServiceHolder.Instance.AddUdpDiscovery(typeof(TService), typeof(TContract), name, context);
         }
     }
 }
